The SRDO tab rewrites every row about every 50 ms for as long as it is open. When values change quickly, nobody can read them, compare two rows or copy a number down before it is replaced. Users should be able to hold the displayed values still and later resume live updating. While the display is held, they should also be able to ask for one fresh reading of all rows. The view needs to be able to bind to all of this. Opening the tab must always begin with live values, as it does today.

The tab has one mode of operation. Activation fills the list from the service and starts a timer, and each tick stops the timer, refreshes every row and starts it again. Nothing in the public surface lets a user influence that. The only way to stop the refreshing is to leave the tab, and that empties the list, so the values the user wanted to read go away with it.

What I need is a state that says whether the display is held, and a way to take a single reading while it is. I add a bindable IsPaused property and a RefreshOnce method. The class is already a Caliburn.Micro Screen, so change notification comes with the base class, and the library's guard convention gives me a natural partner for the method: a CanRefreshOnce property that is true only while paused. A button bound by convention is then enabled exactly when a manual reading makes sense, because the timer does the job the rest of the time.

One alternative is to make the 50 ms period adjustable. A slower period would make values easier to read, but they would still change under the reader at some moment the reader does not choose, and it raises questions about sensible limits. Another is to let the timer run and skip the row refresh inside the tick. That works, but it wakes the dispatcher about twenty times a second to do nothing. Stopping the timer is what the class already does around each refresh, so pausing by the same means fits better.

The tick handler needs care. It ends by starting the timer unconditionally. Refreshing rows probably raises change notifications, and a handler of one of those could set the pause while the loop is still running. With the unconditional start, the timer would come back to life although the property says paused, and the screen would keep moving. So the start at the end of the tick has to depend on the state. The opposite case, resuming during a refresh, is harmless: the setter starts the timer, and starting it again at the end of the tick has no further effect on a timer that is already enabled.

Take a row whose source value is 10 at the tick at 100 ms and becomes 11 at 130 ms. Today the row shows 11 after the tick near 150 ms, whatever the user does. With the new lines, if the user pauses at 120 ms, the setter stops the timer, the tick near 150 ms never comes and the row keeps showing 10. If the user then asks for a single reading at 400 ms, the row goes to 11 and stays there. Resuming at 500 ms starts the timer, and the next refresh follows about 50 ms later.

The setter can also be reached while the tab is inactive, for instance before the first activation, when the timer field has not been assigned. The timer is therefore touched only if it exists. Setting the property to the value it already has returns early, so a binding that writes back the same value neither raises a notification nor disturbs the timer. A real change notifies for both IsPaused and CanRefreshOnce, since the second is derived from the first and a bound button would otherwise keep its old enabled state.

The next question is what happens to a pause when the user leaves the tab and returns. The rows are rebuilt on every activation, so the frozen values no longer exist. Keeping the pause would present new rows, not yet refreshed by any tick, under a label that suggests they are the ones the user froze. I clear the pause on each activation, just before the timer is created. That also covers a pause set while the tab was inactive, and it keeps opening the tab as live as it is now. The cost is that a caller cannot open the tab already paused, which seems the right trade here.

The single reading and the tick should do the same work, so the loop over the rows moves into one private method that both call. When the list is empty, that loop does nothing, so calling RefreshOnce on an inactive tab is safe. Calling it from code while the display is live only refreshes the rows a little early and leaves the timer alone, so I add no check inside the method.

For existing users nothing changes unless they pause. The table view model still constructs this class with only the device's SRDO service, and the template selector still maps it to SrdoTemplate. That template will need a toggle and a button before users can reach the feature, and that belongs to the view. The header comment describes how the class refreshes, so it should mention the pause as well.

A test should pin down that setting IsPaused raises both notifications once, that setting the same value again raises none, and that CanRefreshOnce follows the state. With a running dispatcher, it should also check that no tick refreshes the rows while paused, that RefreshOnce does so exactly once without restarting the timer, that a pause set during a refresh holds, and that activating after a pause leaves IsPaused false with the timer running.

@@ -3,6 +3,8 @@
  * Activation builds the rows and starts a timer that refreshes every row every 50 ms. Deactivation
  * stops the timer, disposes each row and empties the list, so the next activation builds the rows
  * again from the service.
+ * The refresh can be paused so that the values on screen hold still. While it is paused, the rows
+ * change only when a single refresh is requested. Every activation starts unpaused.
  */
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.CanOpen
 {
@@ -24,6 +26,7 @@
         private const double UpdateTimeMs = 50;
         private readonly ISrdoService _srdoService;
         private DispatcherTimer _dispatcherTimer;
+        private bool _isPaused;
 
         public CanOpenSrdoViewModel(ISrdoService srdoService)
         {
@@ -34,12 +37,53 @@
 
         public ObservableCollection<SrdoViewModel> Srdos { get; set; } = new();
 
+        /// <summary>
+        /// Holds the displayed values still while true. Setting it back to false resumes the
+        /// periodic refresh.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+
+                // There may be no timer while the tab is inactive.
+                if (_isPaused)
+                {
+                    _dispatcherTimer?.Stop();
+                }
+                else
+                {
+                    _dispatcherTimer?.Start();
+                }
+
+                NotifyOfPropertyChange(nameof(IsPaused));
+                NotifyOfPropertyChange(nameof(CanRefreshOnce));
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="RefreshOnce"/>. The timer makes a manual refresh needless unless
+        /// the display is paused.
+        /// </summary>
+        public bool CanRefreshOnce => IsPaused;
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             foreach (var srdo in _srdoService.Srdos)
             {
                 Srdos.Add(new SrdoViewModel(srdo));
             }
+            // The rows are new, so values frozen before the last deactivation no longer exist and
+            // a pause left over from then must not hold these rows.
+            IsPaused = false;
+
             // The timer starts only after the list is filled, so its first tick refreshes every
             // row.
             InitializeUpdateUiTimer();
@@ -62,6 +106,14 @@
             Srdos.Clear();
         }
 
+        /// <summary>
+        /// Refreshes every row one time and leaves the pause in force.
+        /// </summary>
+        public void RefreshOnce()
+        {
+            RefreshRows();
+        }
+
         private void InitializeUpdateUiTimer()
         {
             _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal)
@@ -78,12 +130,21 @@
             // rows takes longer than 50 ms. The next interval counts from the end of the refresh.
             _dispatcherTimer.Stop();
 
+            RefreshRows();
+
+            // A pause set while the rows were refreshing must not be undone here.
+            if (!IsPaused)
+            {
+                _dispatcherTimer.Start();
+            }
+        }
+
+        private void RefreshRows()
+        {
             foreach (var srdo in Srdos)
             {
                 srdo.Refresh();
             }
-            
-            _dispatcherTimer.Start();
         }
     }
 }
